On the default parameter check page, whether the L0A field can be edited depends on the motor control selected in EFAP: with LINF1 the field is disabled, otherwise it is enabled. That state is only worked out when the page data is refreshed as a whole. A change of EFAP does not trigger it by itself, so the field can stay editable under LINF1, or stay locked after leaving it. The L0A field should follow EFAP as soon as it changes while the page is in use. Existing rules for enabling it, and its values, stay the same.

UpdateLoA reads the "Value" of EFAP from RamConfiguration, compares it with "LINF1" and writes the outcome to the "IsEnable" attribute of FMDP_L0A. The rule itself is right. What is missing is a trigger: the method gives a correct answer for the moment it runs, and nothing in it arranges for a second look when the selected motor control moves on. The enabled state is therefore a snapshot, good until EFAP next changes.

The presenter already has a mechanism for reacting to single drive parameters. m_MonitoringParameters maps a parameter id to an action, and each id in it gets a subscription as long as RamConfiguration has that parameter. The entries there, PHIA, PHI0, ALFA, BET0 and the rest, all lead to UpdateDefaultParametersCheckParameters, and EFAP is not among them. So the page listens to the values it displays but not to the one value that decides whether a displayed field may be edited. That is the cause of the gap.

The smallest fitting answer is to make EFAP one more monitored id with its own action. I prefer this to a separate ValueChanged subscription, because that would need its own release code next to a table that exists for exactly this purpose. Running the complete page refresh on an EFAP change would also work, but it redoes far more than one enabled flag requires. EFAP cannot share the action the other ids use either: that one is meant for parameters with a counterpart field on the page, and EFAP only steers the state of L0A.

The new action has to match the Action<string, string> shape, so it receives the parameter id and the updated value. I let it ignore both and call UpdateLoA, which reads EFAP again. Passing the value through would save a lookup, but it would create two routes to the same decision, and they could drift apart if the event's text and the configuration value were ever formatted differently. This does assume that the configuration already holds the new value when ValueChanged is raised. That is probably so, since the event reports a completed change, but it deserves a check against the real configuration object.

Take a page opened with EFAP at "LINF1". UpdateLoA computes false and FMDP_L0A is disabled. If EFAP then becomes some other value, say "OTHER", today the field keeps IsEnable false until something else runs UpdateLoA. With the new entry the change leads straight to UpdateLoA, the comparison gives true and the field opens. In the opposite direction, from "OTHER" to "LINF1", the field stays editable today and becomes disabled at once afterwards.

The edge cases keep their present outcome. If EFAP does not exist in the configuration, the lookup yields null, null differs from "LINF1" and the field stays enabled; no subscription is made in that case either, so the new action simply never fires. A change between two values that are both different from "LINF1" writes true again, which is harmless. There is no risk of a loop, because UpdateLoA writes to FMDP_L0A and never to EFAP.

The id "EFAP" is now needed in two places, the monitoring table and the lookup in UpdateLoA, and they must agree or the trigger would watch a different parameter from the one being evaluated. I give it a private constant, and name the "LINF1" value beside it so the rule can be read from the two names together. Both strings stay as they are.

A test should raise ValueChanged on EFAP with the page active and check FMDP_L0A's IsEnable in both directions, into "LINF1" and out of it. It should also confirm that an EFAP change leaves the measured values alone, since the new action touches only the enabled state, and that a configuration without EFAP still initializes with the field enabled. Whether changes are held back while the page is inactive is decided by the shared event handler, so EFAP should follow whatever applies to the other monitored ids.

@@ -30,6 +30,20 @@
         /// </summary>
         protected override string DeviceParametersGroupId => "DefaultParameterCheck_DeviceParameters";
 
+        #region Constants
+
+        /// <summary>
+        /// <Para>Id of the drive parameter which holds the selected motor control</Para>
+        /// </summary>
+        private const string MotorControlParameterId = "EFAP";
+
+        /// <summary>
+        /// <Para>Selected motor control for which LoA is disabled</Para>
+        /// </summary>
+        private const string MotorControlWithoutLoA = "LINF1";
+
+        #endregion Constants
+
         #region Private Variables
 
         /// <summary>
@@ -131,7 +145,10 @@
                 {"PHIA", UpdateDefaultParametersCheckParameters },
                 {"PHI0", UpdateDefaultParametersCheckParameters },
                 {"ALFA", UpdateDefaultParametersCheckParameters},
-                {"BET0", UpdateDefaultParametersCheckParameters }
+                {"BET0", UpdateDefaultParametersCheckParameters },
+                // The selected motor control has no field of its own here, it only decides whether
+                // LoA is enabled.
+                {MotorControlParameterId, UpdateLoAOnMotorControlChange}
             };
 
             // Each monitored id gets a subscription only if RamConfiguration has that parameter
@@ -389,10 +406,10 @@
         /// </summary>
         private void UpdateLoA()
         {
-            string selectedMotorControl = RamConfiguration?.GetParameter("EFAP")?.GetAttributeValue("Value");
+            string selectedMotorControl = RamConfiguration?.GetParameter(MotorControlParameterId)?.GetAttributeValue("Value");
             // LoA is disabled only when the selected motor control is "LINF1". A missing EFAP
             // parameter gives null and leaves it enabled.
-            m_IsLoAEnable = (selectedMotorControl != "LINF1");
+            m_IsLoAEnable = (selectedMotorControl != MotorControlWithoutLoA);
             SetLinkedParamAttributeValue("FMDP_L0A", "IsEnable", m_IsLoAEnable);
         }
 
@@ -432,6 +449,18 @@
         }
 
         /// <summary>
+        /// <Para>Update the enable state of LoA when the selected motor control changes</Para>
+        /// </summary>
+        /// <param name="parameterId"></param>
+        /// <param name="updatedValue"></param>
+        private void UpdateLoAOnMotorControlChange(string parameterId, string updatedValue)
+        {
+            // The selected motor control is read again from the configuration, so the value passed
+            // in from the event is not used and the rule for LoA stays in one place.
+            UpdateLoA();
+        }
+
+        /// <summary>
         /// <Para>handles the monitoring parameter ValueChanged event.</Para>
         /// </summary>
         /// <param name="sender"></param>
